Tapping the leader skill button in the tutorial battle while the skill cannot be used yet gives no response, so a new player may think the button is broken. Such a tap should make the button react briefly on screen, without starting the skill.

startLeaderSkill checks battle.CanUseLeaderSkill and, when it is false, leaves straight away with yield break. The refusal itself is right, but it is silent: the tap reaches the code and nothing on screen acknowledges it. In a tutorial that matters, because the player is still learning what the button does and cannot tell "not yet" from "broken". The refused branch is the one place that knows a tap arrived and was turned down, so the response belongs there.

I want a short scale punch through iTween, since it settles back to the starting size and needs no new art or text. I apply it to the Inner child rather than to go_magi. MainButtonObject starts disableButton on this component, which probably animates the button object itself, and I prefer not to run a second tween on the same transform. A position shake would be the other obvious choice, but it sits closer to any sliding movement and would be easier to confuse with it.

Repeated tapping is the main edge case. A punch that starts while another is running would take the half-scaled size as its base and could leave the icon slightly too large or small. So I allow one punch every 0.5 s while the punch lasts 0.4 s, which leaves a small margin for frame timing. I compare against Time.time instead of holding a busy flag across a wait, because a flag could stay set if the coroutine were stopped midway.

Take refused taps at 10.0, 10.2 and 10.6 s. Today all three do nothing. With the change the first punches the icon and moves the next allowed time to 10.5, the second is ignored, and the third punches again. A tap while CanUseLeaderSkill is true still goes directly to TutorialBattleController.Instance.StartLeaderSkill(). A test should pin down that a refused tap never reaches that call, that quick taps produce a single punch, and that Inner returns to its initial scale.

@@ -25,6 +25,12 @@
 		//MagiaBreak Icon
 		private GameObject go_magi;
 
+		// A refused click punches the icon for RefusalPunchTime; the interval is slightly longer,
+		// so that a punch never starts from a half-scaled icon.
+		private const float RefusalPunchTime = 0.4f;
+		private const float RefusalPunchInterval = 0.5f;
+		private float nextRefusalPunchTime = 0f;
+
 		/* constructed by unity engine */
 		public MagiaBreakGauge ()
 		{
@@ -49,9 +55,17 @@
 		}
 
 		public IEnumerator startLeaderSkill(){
-			// Clicks while CanUseLeaderSkill is false do nothing; otherwise the tutorial
+			// Clicks while CanUseLeaderSkill is false only punch the icon; otherwise the tutorial
 			// controller starts the skill.
 			if(!battle.CanUseLeaderSkill) {
+				if(Time.time >= nextRefusalPunchTime) {
+					nextRefusalPunchTime = Time.time + RefusalPunchInterval;
+					GameObject inner = (go_magi.transform.FindChild("Inner")).gameObject;
+					iTween.PunchScale(inner, iTween.Hash(
+						"amount", new Vector3(0.2f, 0.2f, 0f),
+						"time", RefusalPunchTime
+					));
+				}
 				yield break;
 			}
 			TutorialBattleController.Instance.StartLeaderSkill();
